On the KOA080 table form, the 全項目上書処理 check box looks almost the same ticked or unticked: only the small tick mark differs. Its caption announces that every item gets overwritten, so a user should not miss that it is on. Make the caption stand out clearly while the box is ticked and return to its normal look when it is cleared, without changing what the box does.

The set-up of laCheckBox1 gives it a size of 124 by 17, a tab index, the caption 全項目上書処理 and the visual-style background, and it attaches nothing that reacts to the box being ticked. The only sign of the state is therefore the tick mark itself. For an ordinary display option that is enough, but this caption speaks of overwriting all items, and a user who ticks it, works on elsewhere and comes back has little to remind them.

I want the control to signal its own state, so I hook CheckedChanged and colour the caption red while Checked is true. The event is the right place rather than Click, because it also fires when code sets the value, for example if the form framework restores a stored state into the control. I attach the handler next to the control's other properties, which is where a form designer would put it, so the wiring does not depend on the data manager assignment. The main form opens this table by passing its data manager, and that call needs no change.

A confirmation prompt on ticking would be louder, but it would also pop up whenever code sets the box, and it says nothing afterwards, which is when the reminder matters. Changing the background is less attractive because the control is set to use the visual-style background, and overriding that means restoring two settings instead of one. A bold font could widen the caption, and altering the text could upset anything that reads it. The text colour leaves layout, caption and value alone.

For the way back, I remember the caption colour at the moment of ticking and restore it on clearing, instead of assuming black. If the caption is black and the user ticks the box, today it stays black; with the handler it turns red, and clearing it gives black again. If the caption happens to be navy beforehand, it goes navy, red, navy. CheckedChanged fires only when Checked really changes, so setting true twice in a row does not store red as the normal colour. Should the box somehow start out ticked and then be cleared, the remembered colour is still the empty Color, and assigning that makes the control fall back to its inherited colour, which is acceptable.

A test should construct the form, note the caption colour, set the box to true and expect red, set it to true again and then to false, and expect the first colour back, with the caption text unchanged throughout. One thing still has to be checked: whether laCheckBox repaints or recolours its caption by itself, for instance on focus. It probably leaves ForeColor alone, but if it does not, the cue could be lost while the box stays ticked.

@@ -56,6 +56,34 @@
 			// This runs after InitializeComponent, so the controls already exist; the designer
 			// leaves row1's own DataManager null.
 			D = dataManager_;
+		}
+
+		/// <summary>
+		/// Caption colour of the overwrite-all check box while it is ticked.
+		/// </summary>
+		private static readonly System.Drawing.Color OverwriteOnColor = System.Drawing.Color.Red;
+
+		/// <summary>
+		/// Caption colour the check box had before it was ticked. Empty until the first tick, which
+		/// the control treats as "use the inherited colour".
+		/// </summary>
+		private System.Drawing.Color overwriteOffColor;
+
+		/// <summary>
+		/// Makes the caption stand out while the overwrite-all check box is ticked. This also runs
+		/// when code sets the value, not only when the user clicks.
+		/// </summary>
+		private void laCheckBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if( this.laCheckBox1.Checked )
+			{
+				overwriteOffColor = this.laCheckBox1.ForeColor;
+				this.laCheckBox1.ForeColor = OverwriteOnColor;
+			}
+			else
+			{
+				this.laCheckBox1.ForeColor = overwriteOffColor;
+			}
 		}
 
 		/// 使用されているリソースに後処理を実行します。
@@ -285,6 +313,7 @@
 			this.laCheckBox1.TabIndex = 3;
 			this.laCheckBox1.Text = "全項目上書処理";
 			this.laCheckBox1.UseVisualStyleBackColor = true;
+			this.laCheckBox1.CheckedChanged += new System.EventHandler(this.laCheckBox1_CheckedChanged);
 			// 
 			// Table_KOA080
 			//
